Zooming on the printer monitor screen is unreliable. Zooming in and then out does not always return to the normal size, and Reset stays enabled. At either end, the last click does nothing except grey out the button. Reopening the screen at normal size can come back slightly smaller, and a saved zoom outside the supported range leaves the tiles hidden.

Zoom in and out should retrace the same sizes and always pass through the normal size. Buttons should be disabled as soon as no further size exists. Usable saved zooms must still be honoured, and out-of-range ones should open at the nearest limit.

The zoom works out each new size from whatever size the panel has now. Zooming in multiplies the current panel font by 1.1 and rounds to one decimal, and zooming out divides by 1.1 and rounds the same way. Both results go to ScaleMonitorWindowSize, which sets the panel font and resizes the tiles in proportion to the form font. Because each step starts from an already rounded value, the path taken decides which sizes the operator can land on.

A form font of 8.25 shows the trouble. Zooming in gives 9.075, which rounds to 9.1. Zooming out gives 9.1 / 1.1, about 8.27, which rounds to 8.3. The panel is now at 8.3 rather than 8.25, so the comparison behind the reset button still sees a difference and keeps it enabled. A tile that is 200 wide at the form font becomes 201. It is a small error, but the operator has no way back to the normal size except Reset.

Rounding also damages the normal size when the screen is reopened. On close, the panel font size is stored as it stands, so an unzoomed panel stores 8.25. On the next load that value is rounded before it is compared with the form font. Math.Round takes a tie to the even digit, so 8.25 becomes 8.2, the equality test fails, and the panel gets a font of its own at 8.2 instead of inheriting the form font. A 200 wide tile is then 199, and Reset is enabled although nobody zoomed.

The limits are awkward in another way. The fields start at 45 and 3.5, while ScaleMonitorWindowSize accepts only 4 to 40. At a size of 38 the zoom in button is enabled because 38 is below 45. The click asks for 41.8, the request is rejected, and the only effect is that the maximum drops to 38 and the button goes grey. The screen discovers its limits through a wasted click, and the limit it remembers is whatever size happened to be current.

The rejected branch has a worse effect on load. The panel is hidden while the tiles are added, and only the in-range branch makes it visible again. If the saved size is 60, nothing restores visibility. With a form font of 8.25 the maximum also becomes 8.2, so zoom in is disabled, and Reset is disabled because the panel font still equals the form font. Zooming out is the one zoom button that brings the tiles back, which nobody would guess from an empty screen.

I want the available sizes to be a fixed series anchored on the form font rather than a running product. Step zero is the form font exactly, unrounded, and every other step is the form font times a power of 1.1, rounded to one decimal. GetZoomFontSizes builds that series in ascending order and stops at 4 and 40. At a form font of 8.25 it runs from 4.2 to 37.9, with 8.25 itself in the middle. Zooming in and out becomes moving one place along the list, so 8.25 goes to 9.1 and back to 8.25.

I considered keeping the multiply and divide and just snapping to the form font when the result is close. That fixes the reset button, but the other sizes still drift, and the limits still have to be learned by failing. I also considered storing a step number in place of the font size. That changes the meaning of a saved setting, and existing values would be misread. With the series derived from the form font on demand, the panel font remains the only state and the stored value stays a font size.

Saved values will not always lie on the series, since the old arithmetic can end a tenth or so away from it, and I do not want to move someone's zoom on load. So a saved size within 4 to 40 is applied as it is today, rounded to one decimal, with one exception near the form font. When a button is pressed, GetCurrentZoomIndex finds the nearest step and StepZoom moves one place from there. A size of 9.2 with a form font of 8.25 therefore counts as 9.1: zooming in gives 10.0 and zooming out gives 8.25. Starting from the nearest step also avoids a first click that moves by only a tenth.

The exception concerns sizes that round to the same value as the form font. Those now mean the form font itself, so a stored 8.25 gives the inherited font and tiles at their base size. It also repairs a stored 8.2 left behind by the present rounding. This cannot swallow a real zoom step, because near the smallest size neighbouring steps are still about 0.4 apart, far more than one rounding unit.

A size outside the limits is held to the nearest one instead of being refused. With that there is no second branch in ScaleMonitorWindowSize: every request with at least one tile reaches the same resize, and its finally block shows the panel again. A saved 60 opens at 40 and a saved 2 opens at 4. Zero, a negative value or one that is not a number still selects the form font, as the present test for a size greater than zero does, so the reset button needs no change.

The two fields can then become constants, since nothing adjusts them any more. UpdateControlStatus asks where the current size sits in the series and enables zoom in only below the last place and zoom out only above the first. At 37.9 with a form font of 8.25, zoom in is already disabled when the operator arrives there. The reset condition stays a plain comparison with the form font, and it is now dependable because the series contains that exact value.

Building the series on each button update is cheap: at 8.25 it has 24 entries, and the only other work is a scan for the nearest one. I prefer that to keeping the list in a field, which would need refreshing if the form font were to change. The tile size still scales from the recorded base size, so repeated zooming adds no error there. I also leave the empty catch around the resize alone, as it is not the cause of any of this.

Several comments have to follow. The one on closing says that a value outside 4 to 40 leaves the zoom unapplied, and the one on InitializeUI credits the in-range branch with showing the panel; both become false. With no tiles at all, ScaleMonitorWindowSize still returns early and the panel stays hidden, so the comment should say that. The main form and the tablet tests construct this form without arguments, and nothing about its construction changes.

A test should pin down the round trip: from the form font, several steps in and the same number out end on exactly the form font size, with Reset disabled. It should step to each end and check that the button goes grey on arrival and that every earlier click changed the size. It should also open the form with saved sizes of 60, 2, 12.1 and the form font, and check that the panel is visible at 40, 4, 12.1 and the inherited font. That last set needs at least one monitored printer, which the existing test setup probably provides, though I still have to check that.

@@ -5,9 +5,9 @@
  * dictionaries are keyed by the same PrinterModel. Once the form is shown, a timer starts a
  * BackgroundWorker that calls CheckAndUpdateStatus on each status, and a flag keeps these passes
  * from overlapping. Toolbar buttons gather the checked printers through GetCheckedPrinterStatus,
- * ask for confirmation and then act on each one, while the zoom buttons rescale the panel font and
- * the tile size. Closing restores the connection setting changed in Shown, saves the zoom and
- * disposes every tile and status.
+ * ask for confirmation and then act on each one, while the zoom buttons move the panel font and the
+ * tile size along a fixed series of steps built around the form font. Closing restores the
+ * connection setting changed in Shown, saves the zoom and disposes every tile and status.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,15 @@
         private bool _isUpdateStatusRunning = false;
 
         /// <summary>
-        /// Zoom limits that UpdateControlStatus checks to enable the zoom buttons;
-        /// ScaleMonitorWindowSize lowers the maximum or raises the minimum to the current size when
-        /// a step would go past 40 or below 4.
-        /// </summary>
-        private float _maxFontSize = 45.0f;
-        private float _minFontSize = 3.5f;
+        /// Smallest and largest panel font size the zoom may reach. GetZoomFontSizes stops its
+        /// steps at them and ScaleMonitorWindowSize holds any other requested size between them.
+        /// </summary>
+        private const float MinZoomFontSize = 4.0f;
+        private const float MaxZoomFontSize = 40.0f;
+        /// <summary>
+        /// Ratio between two neighbouring zoom steps, before rounding.
+        /// </summary>
+        private const double ZoomStepFactor = 1.1;
 
         public PrinterMonitorListForm()
         {
@@ -102,7 +105,7 @@
         {
             Host.PrinterConnectionPanelInstance.EnableConnectionInitializeErrorMessage(_oldConnInitErrorStatus);
             // Stores the panel font size, which InitializeUI passes to ScaleMonitorWindowSize next
-            // time; a value outside 4 to 40 leaves the zoom unapplied.
+            // time; a value outside the zoom limits is applied as the nearest limit.
             Host.Settings.OpModePrintersMonitorFontSize = printersFlowLayoutPanel.Font.Size; // save the current zoom level
 
             foreach (PrinterMonitorForm monitor in _monitorList.Values)
@@ -327,21 +330,17 @@
         }
 
         /// <summary>
-        /// Each step multiplies the size by 1.1 and rounds to one decimal, for example 10 becomes
-        /// 11.0.
+        /// Zooming in and out walk the same list of sizes, so one click out always undoes one click
+        /// in.
         /// </summary>
         private void zoomInToolStripButton_Click(object sender, EventArgs e)
         {
-            float newFontSize = (float)Math.Round(GetCurrentPanelFontSize() * 1.1f, 1);
-            ScaleMonitorWindowSize(newFontSize);
+            StepZoom(1);
         }
 
         private void zoomOutToolStripButton_Click(object sender, EventArgs e)
         {
-            // Dividing by 1.1 is not exactly the reverse of zooming in after rounding: 11.0 goes
-            // back to 10.0, but 10 goes down to 9.1.
-            float newFontSize = (float)Math.Round(GetCurrentPanelFontSize() / 1.1f, 1);
-            ScaleMonitorWindowSize(newFontSize);
+            StepZoom(-1);
         }
 
         private void zoomOriginalToolStripButton_Click(object sender, EventArgs e)
@@ -451,8 +450,8 @@
         }
 
         /// <summary>
-        /// The panel is hidden while tiles are added; the in-range branch of ScaleMonitorWindowSize
-        /// makes it visible again.
+        /// The panel is hidden while tiles are added; ScaleMonitorWindowSize makes it visible again
+        /// whatever zoom was saved, provided there is at least one tile.
         /// </summary>
         private void InitializeUI()
         {
@@ -479,6 +478,8 @@
                     _originalMonitorSize = monitorForm.Size;
             }
 
+            // A saved size that lies between two zoom steps is kept; the first click on a zoom
+            // button moves it onto the steps.
             float currentZoomLevel = Host.Settings.OpModePrintersMonitorFontSize;
             ScaleMonitorWindowSize(currentZoomLevel);
         }
@@ -504,7 +505,8 @@
         /// <summary>
         /// Sets the panel font and resizes every tile in proportion to the form font; zero or less
         /// means the form font size. For example, with a form font of 8 and a new size of 12, the
-        /// factor is 1.5 and a 200x150 tile becomes 300x225.
+        /// factor is 1.5 and a 200x150 tile becomes 300x225. A size outside the zoom limits is
+        /// replaced by the nearest limit.
         /// </summary>
         private void ScaleMonitorWindowSize(float newFontSize)
         {
@@ -513,56 +515,42 @@
             if (_monitorList == null || _monitorList.Count == 0)
                 return;
 
-            float newFontSizeToUse = (newFontSize > 0) ? (float)Math.Round(newFontSize, 1) : this.Font.Size;
-            if (newFontSizeToUse >= 4 && newFontSizeToUse <= 40)
-            {
-                printersFlowLayoutPanel.Visible = false;
-                try
-                {
-                    // Setting the font to null makes the panel inherit the form font again, which
-                    // is what the reset zoom check in UpdateControlStatus compares against.
-                    if (newFontSizeToUse == this.Font.Size)
-                    {
-                        printersFlowLayoutPanel.Font = null;
-                    }
-                    else
-                    {
-                        printersFlowLayoutPanel.Font = new System.Drawing.Font(printersFlowLayoutPanel.Font.FontFamily, newFontSizeToUse);
-                    }
-
-                    // Scaling always starts from _originalMonitorSize, so repeated zooms do not
-                    // add up rounding errors in the tile size.
-                    float scaleFactor = newFontSizeToUse / this.Font.Size;
-                    System.Drawing.Size newMonitorSize = new System.Drawing.Size(
-                        (int)Math.Round(_originalMonitorSize.Width * scaleFactor),
-                        (int)Math.Round(_originalMonitorSize.Height * scaleFactor));
-                    foreach (KeyValuePair<PrinterModel, PrinterMonitorForm> m in _monitorList)
-                    {
-                        m.Value.Size = newMonitorSize; 
-                    }
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    // The panel is shown again even if the resize throws.
-                    printersFlowLayoutPanel.Visible = true;
-                }
-            }
-            else
-            {
-                // Out-of-range requests change nothing on screen; they turn the current size into
-                // the new limit. For example, at 38, zooming in asks for 41.8, so _maxFontSize
-                // becomes 38 and the zoom in button is disabled.
-                if (newFontSizeToUse < 4)
-                {
-                    _minFontSize = (float)Math.Round(GetCurrentPanelFontSize(), 1);
-                }
-                else if (newFontSizeToUse > 40)
-                {
-                    _maxFontSize = (float)Math.Round(GetCurrentPanelFontSize(), 1);
-                }
+            float formFontSize = this.Font.Size;
+            float limitedFontSize = Math.Max(MinZoomFontSize, Math.Min(MaxZoomFontSize, newFontSize));
+            float newFontSizeToUse = (float)Math.Round(limitedFontSize, 1);
+            // A size that rounds to the same value as the form font means the form font itself;
+            // otherwise a form font of 8.25 would come back from the settings as 8.2.
+            bool useFormFont = !(newFontSize > 0) || newFontSizeToUse == (float)Math.Round(formFontSize, 1);
+            if (useFormFont)
+                newFontSizeToUse = formFontSize;
+
+            printersFlowLayoutPanel.Visible = false;
+            try
+            {
+                // Setting the font to null makes the panel inherit the form font again, which is
+                // what the reset zoom check in UpdateControlStatus compares against.
+                printersFlowLayoutPanel.Font = useFormFont
+                    ? null
+                    : new System.Drawing.Font(printersFlowLayoutPanel.Font.FontFamily, newFontSizeToUse);
+
+                // Scaling always starts from _originalMonitorSize, so repeated zooms do not add up
+                // rounding errors in the tile size.
+                float scaleFactor = newFontSizeToUse / formFontSize;
+                System.Drawing.Size newMonitorSize = new System.Drawing.Size(
+                    (int)Math.Round(_originalMonitorSize.Width * scaleFactor),
+                    (int)Math.Round(_originalMonitorSize.Height * scaleFactor));
+                foreach (KeyValuePair<PrinterModel, PrinterMonitorForm> m in _monitorList)
+                {
+                    m.Value.Size = newMonitorSize;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // The panel is shown again even if the resize throws.
+                printersFlowLayoutPanel.Visible = true;
             }
 
             UpdateControlStatus();
@@ -571,6 +559,55 @@
         private float GetCurrentPanelFontSize()
         {
             return printersFlowLayoutPanel.Font.Size;
+        }
+
+        /// <summary>
+        /// Moves the zoom by the given number of steps; a move past either end does nothing.
+        /// </summary>
+        private void StepZoom(int offset)
+        {
+            List<float> sizes = GetZoomFontSizes();
+            int index = GetCurrentZoomIndex(sizes) + offset;
+            if (index >= 0 && index < sizes.Count)
+                ScaleMonitorWindowSize(sizes[index]);
+        }
+
+        /// <summary>
+        /// Lists every zoom size in ascending order. The form font is always one of them, and the
+        /// others are counted from it, so the list does not depend on earlier zooming.
+        /// </summary>
+        private List<float> GetZoomFontSizes()
+        {
+            List<float> sizes = new List<float>();
+            sizes.Add(this.Font.Size);
+            for (int step = -1; GetZoomStepFontSize(step) >= MinZoomFontSize; step--)
+                sizes.Insert(0, GetZoomStepFontSize(step));
+            for (int step = 1; GetZoomStepFontSize(step) <= MaxZoomFontSize; step++)
+                sizes.Add(GetZoomStepFontSize(step));
+
+            return sizes;
+        }
+
+        private float GetZoomStepFontSize(int step)
+        {
+            return (float)Math.Round(this.Font.Size * Math.Pow(ZoomStepFactor, step), 1);
+        }
+
+        /// <summary>
+        /// Index of the zoom size nearest to the current panel font, which may lie between two
+        /// steps when it comes from the settings.
+        /// </summary>
+        private int GetCurrentZoomIndex(List<float> sizes)
+        {
+            float currentFontSize = GetCurrentPanelFontSize();
+            int nearest = 0;
+            for (int i = 1; i < sizes.Count; i++)
+            {
+                if (Math.Abs(sizes[i] - currentFontSize) < Math.Abs(sizes[nearest] - currentFontSize))
+                    nearest = i;
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -580,8 +617,11 @@
         private void UpdateControlStatus()
         {
             float currentFontSize = printersFlowLayoutPanel.Font.Size;
-            zoomInToolStripButton.Enabled = (_monitorList.Count > 0 && currentFontSize < _maxFontSize);
-            zoomOutToolStripButton.Enabled = (_monitorList.Count > 0 && currentFontSize > _minFontSize);
+            // A zoom button is enabled only while there is a further step in its direction.
+            List<float> zoomSizes = GetZoomFontSizes();
+            int zoomIndex = GetCurrentZoomIndex(zoomSizes);
+            zoomInToolStripButton.Enabled = (_monitorList.Count > 0 && zoomIndex < zoomSizes.Count - 1);
+            zoomOutToolStripButton.Enabled = (_monitorList.Count > 0 && zoomIndex > 0);
             // Reset zoom is enabled only while the panel font differs from the form font.
             zoomOriginalToolStripButton.Enabled = (_monitorList.Count > 0 && currentFontSize != this.Font.Size);
 
